A chapter star chest that is ready to be claimed differs from the others only by a still picture, so players can easily overlook a waiting reward. Make a claimable chest draw the eye with a gentle, continuous pulse that ends once it can no longer be claimed. Designers should be able to tune the pulse's strength and speed per chest, or switch it off.

Right now the state of a chest reaches the player only through boxSprite.spriteName: the switch picks one name per status, with "baoxiang_guan" as the default, and then Init is done. Nothing moves afterwards, so a chest that can be claimed is as still as one that is locked or already emptied. On a chapter screen with several chests side by side, a different still picture is a weak hint for something that wants a click.

I want the motion to follow the same status that picks the sprite, so Init is the right place to decide it. After the switch it passes SetPulsing whether the status is CAN_GET_REWARD, and Update does the movement while that flag is set. Asking for the status in every frame would also work, but then the motion could disagree with the sprite until the next Init. Swapping between two sprite names would look harsh and would need extra artwork, whereas scaling boxSprite needs none.

The resting size needs care. I cannot assume a scale of one, because a prefab may size its sprite through the transform, so SetPulsing remembers localScale at the moment pulsing starts and puts it back when pulsing stops. Init probably runs again on the same chest when fresh claim data arrives. If the scale were stored each time, a half-swollen chest would become the new resting size and grow with every refresh, so SetPulsing returns early when the state has not changed. Reading the scale there, and not in Start, also covers a chest whose Init is called before its Start has run.

With the defaults, pulseAmount 0.08 and pulseSpeed 1, a claimable chest resting at scale 1 stays at 1 all the time today. With the wave in place it is at 1 on a whole second of the clock, at 1.08 half a second later, and back at 1 on the next whole second. The wave runs between 0 and 1, so the chest never shrinks below its resting size. A pulseAmount of 0 multiplies by exactly 1 and so turns the effect off. A locked chest keeps its scale untouched, as it never starts pulsing. I use realtimeSinceStartup so that a paused time scale does not freeze the chest, and the shared clock keeps chests with the same speed in step.

StarRewardManager holds these chests in a public StarRewardBtn array, and the signature of Init stays as it is, so that use is unaffected. Existing prefabs take the default values for the two new fields, which means the pulse appears without touching them. It still has to be checked that no other component, such as a button tween, drives the scale of the same transform. A test should pin down that repeated Init calls on a claimable chest leave the remembered size alone, and that Init after the claim restores the exact starting scale.

@@ -9,9 +9,16 @@
     public UISprite boxSprite;
     public UILabel needStarLabel;
 
+    /// <summary>Extra size of a claimable chest at the peak of its pulse, as a share of its size; 0 turns the pulse off.</summary>
+    public float pulseAmount = 0.08f;
+    /// <summary>Pulses per second.</summary>
+    public float pulseSpeed = 1f;
+
     private GateChapterStarInfo starInfo;
     private StarRewardShow starRewardShow;
     private bool isWaitReward = false;
+    private bool isPulsing = false;
+    private Vector3 restScale;
 
     void Start()
     {
@@ -34,6 +41,37 @@
             default:
                 boxSprite.spriteName = "baoxiang_guan";
                 break;
+        }
+        SetPulsing(starInfo.GetStatus() == GateChapterStarInfoStatusEnum.CAN_GET_REWARD);
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse. The resting size is read only when the pulse starts, so a repeated
+    /// Init does not take a swollen chest for the normal one.
+    /// </summary>
+    void SetPulsing(bool pulsing)
+    {
+        if (pulsing == isPulsing)
+        {
+            return;
+        }
+        isPulsing = pulsing;
+        if (pulsing)
+        {
+            restScale = boxSprite.transform.localScale;
+        }
+        else
+        {
+            boxSprite.transform.localScale = restScale;
+        }
+    }
+
+    void Update()
+    {
+        if (isPulsing)
+        {
+            float wave = (1f - Mathf.Cos(Time.realtimeSinceStartup * pulseSpeed * 2f * Mathf.PI)) * 0.5f;
+            boxSprite.transform.localScale = restScale * (1f + pulseAmount * wave);
         }
     }
 
